The label that renders our small markup tags hides its own problems. A tag nobody handles disappears, a misspelt colour makes its text invisible, a tag handler declared the wrong way is ignored, and a word that cannot be measured gets overprinted by the next one, all without a trace. Please make these cases show up as warnings by default in the platform's standard tracing, with enough detail to find the faulty string or method. Routine parse and start-up information should be available only on request. Repainting must not flood the output, and what labels draw must not change.

The control turns a string with tags into styled runs, and its approach to anything unexpected is to carry on. That is a sound policy for a label, because a typo in a string should not take down a dialog. The trouble is that it carries on without leaving any evidence, so the person looking at a wrong label has to step through the parser to learn why. I want to keep the tolerance and remove the silence.

The first silent spot is handler discovery. A method carrying the tag attribute is checked for a TextStyle return type and then for exactly three parameters of the types Match, TextStyle and TextStyle. If either check fails, nothing is registered and nothing is said, and the existing comment admits as much: such methods are skipped quietly and their tags become no-ops. Someone who writes a handler with two parameters gets a tag that does nothing and no hint about the missing third.

The two nested conditions can only answer yes or no, which is not enough for a useful message. I therefore move the test into a helper that returns null for a usable method and otherwise a short explanation. It compares the return type first, then the parameter count, then each parameter type in order. The set of accepted methods is the same as before, and the line that adds to the handler table, keyed by the attribute instance, stays as it is. For the two-parameter handler the explanation becomes "it takes 2 parameter(s) instead of 3".

There is a related mistake that this loop never meets. Only non-public static methods are candidates, so a handler made public, or one missing the static keyword, is not even examined. I could widen the main scan, but then I would have to be careful not to start registering methods that are ignored today, and the order reflection returns methods in is not something I want to disturb, since it can decide which of two overlapping patterns wins. A separate pass that only reports is safer. It skips non-public static methods, which have already been judged, and it does not run at all when warnings are switched off.

The second silent spot is the unknown tag. When no handler accepts a tag, UpdateStyle simply returns the style it holds. Take a tag such as <blink> with no handler for it: today the style comes back as it went in and that is the end of it. With the new check the same style comes back, and a warning quotes '<blink>' together with the number of handlers that were tried. The check relies on match holding the last attempt, so it is null when there are no handlers at all and unsuccessful when every one of them has refused; both count as unknown.

This matters beyond misspelt tags. Text in angle brackets that an author means literally can look like a tag to the parser and go missing from the label. The wizard pages set label texts from StringResources, so those strings are probably edited, and perhaps translated, by people who never see this parser. A warning with the exact tag gives them something to search the resources for.

The third spot is colour. HandleColorOpen passes the captured name to Color.FromName, which does not throw for a name it does not know. For <color #FF0000> the present line yields a colour with all components zero, so the text is drawn transparent. The new code yields exactly that colour as well, but since IsKnownColor is false it also warns that the tag names the unknown colour '#FF0000'. For <color Red> the property is true and nothing is written. I considered falling back to the default colour, but that would change what is painted, and this work is about seeing the problem.

The fourth spot is measuring. MeasureText keeps its size at zero unless exactly one region comes back, and a region that is itself empty gives the same zero. For a visible word, that means the layout does not advance and the following word lands on top of it. I test the resulting size and not just the region count, because that catches both causes. Text that is only white space, or empty after trimming, is excluded, as a zero size there is no evidence of failure.

That check sits in a path that runs for each word whenever the label is measured or painted, so an unconditional warning would repeat on every repaint and bury everything else. A flag on the instance limits it to one warning per parse, and ParseText clears the flag when it rebuilds the runs. New text or a new font therefore gets a fresh chance to report. The tag and colour warnings need no such guard, because they arise only while parsing, which is deferred until something marks the text as dirty.

For the output itself I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be tuned from application configuration, and without a listener configured it goes to the debugger output. Its name is the full type name of the control, so it is easy to guess. The default level is Warning, which makes the four problems visible without anyone opting in. TraceEvent depends on the TRACE symbol being defined at build time; that is usual for release builds too, but it should be checked in the project settings.

Two events are informational and stay quiet by default. One gives the number of registered handlers after discovery. The other is written at the end of each parse with the label's Name and the counts of characters, runs and tags. For "Hi <b>all</b>" that is 13 characters, 2 runs and 2 tags. The character count refers to the text ParseText is working with after entities are decoded, so it can differ from the length of the Text property.

The parse line also makes up for a limit in the warnings. Handlers are static and their signature has no room for the label, so the tag and colour warnings can quote the tag but not say which control it came from. Changing that signature would break the contract that handler authors follow. Because the parse line is written after the tags have been processed, turning the level up to Verbose puts the label's name directly behind its warnings. The measuring warning is raised on the instance and includes the name itself.

Initialisation order deserves a look, since discovery runs from the static constructor and now traces. The source is a static field with an initialiser, and C# runs those before the static constructor body, so it is ready in time. Tag text is always passed as an argument and never as the format string, so a brace inside a tag cannot cause a formatting exception.

A test should attach a listener to the source and pin down the quiet cases as firmly as the noisy ones: a label with only valid tags writes no warning, an unknown tag writes one per parse, and <color #FF0000> writes one that contains the name while the style keeps the same transparent colour. Repainting a label whose word measures as nothing should write one warning until its text changes. The helper that explains a rejected handler can be checked directly with methods of the wrong return type, count and parameter type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -119,6 +120,26 @@
       /// </summary>
       bool mParseNeeded;
 
+      /// <summary>
+      /// Set once a measuring failure has been traced for the current runs.  Measuring happens for
+      /// every word on every paint, so one bad label would otherwise flood the trace.
+      /// </summary>
+      bool mMeasureFailureTraced;
+
+      /// <summary>
+      /// Diagnostics for markup problems that the label tolerates.  Warnings are written by default;
+      /// raise the level of this source in the configuration to see the routine events as well.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource( typeof( CustomTagLabel ).FullName, SourceLevels.Warning );
+
+      // Event ids, so that a listener can filter on one kind of problem
+      private const int TRACE_HANDLER_REJECTED = 1;
+      private const int TRACE_HANDLERS_BUILT = 2;
+      private const int TRACE_UNKNOWN_TAG = 3;
+      private const int TRACE_UNKNOWN_COLOR = 4;
+      private const int TRACE_MEASURE_FAILED = 5;
+      private const int TRACE_TEXT_PARSED = 6;
+
 
       /// <summary>
       /// Parsing is deferred: the constructor only marks the text dirty, and the first measure or
@@ -287,6 +308,16 @@
                // free up handle
                rs[ 0 ].Dispose();
             }
+
+            // A visible word without a size does not advance the layout, so the next word is drawn
+            // on top of it.
+            if ( size.IsEmpty && text.Trim().Length > 0 && !mMeasureFailureTraced )
+            {
+               mMeasureFailureTraced = true;
+               traceSource.TraceEvent( TraceEventType.Warning, TRACE_MEASURE_FAILED,
+                  "Label '{0}' could not measure '{1}' in font {2} {3} within {4}; {5} region(s) returned.",
+                  Name, text, font.Name, font.Size, ClientRectangle, rs.Length );
+            }
          }
 
          return size;
@@ -359,6 +390,14 @@
 
          // done
          mParseNeeded = false;
+
+         // The runs are new, so a measuring failure is worth tracing again.
+         mMeasureFailureTraced = false;
+
+         // Written after the tag warnings, which cannot name the label they belong to.
+         traceSource.TraceEvent( TraceEventType.Verbose, TRACE_TEXT_PARSED,
+            "Label '{0}' parsed {1} character(s) into {2} run(s) and {3} tag(s).",
+            Name, text.Length, mParsedText.Count, tags.Count );
       }
 
       protected override void OnPaint( PaintEventArgs e )
@@ -441,25 +480,99 @@
             // if has attribute then its what we're looking for
             if ( matches.Length > 0 )
             {
-               if ( method.ReturnParameter.ParameterType == typeof( TextStyle ) )
+               // look for method with specific parameters and return types
+               string problem = DescribeHandlerProblem( method );
+
+               if ( null == problem )
                {
-                  // look for method with specific parameters and return types
-                  ParameterInfo[] parameters = method.GetParameters();
-
-                  // Methods whose signature does not match are skipped quietly, and their tags
-                  // then act as no-ops.
-                  if ( 3 == parameters.Length
-                     && parameters[ 0 ].ParameterType == typeof( Match )
-                     && parameters[ 1 ].ParameterType == typeof( TextStyle )
-                     && parameters[ 2 ].ParameterType == typeof( TextStyle ) )
-                  {
-                     // Keyed by the attribute instance, so two handlers with the same pattern are
-                     // both kept; which one wins follows dictionary order.
-                     tagHandlers.Add( ( TagHandlerAttribute ) matches[ 0 ], method );
-                  }
+                  // Keyed by the attribute instance, so two handlers with the same pattern are
+                  // both kept; which one wins follows dictionary order.
+                  tagHandlers.Add( ( TagHandlerAttribute ) matches[ 0 ], method );
                }
-            }
-         }
+               else
+               {
+                  // Methods whose signature does not match are skipped with a warning, and their
+                  // tags then act as no-ops.
+                  TraceRejectedHandler( method, problem );
+               }
+            }
+         }
+
+         TraceMisplacedHandlers();
+
+         traceSource.TraceEvent( TraceEventType.Information, TRACE_HANDLERS_BUILT,
+            "{0} tag handler(s) registered.", tagHandlers.Count );
+      }
+
+      /// <summary>
+      /// Checks the signature of a method marked as a tag handler.
+      /// </summary>
+      /// <returns>null if the method can be used, otherwise the reason why it cannot</returns>
+      private static string DescribeHandlerProblem( MethodInfo method )
+      {
+         Type returnType = method.ReturnParameter.ParameterType;
+         if ( returnType != typeof( TextStyle ) )
+         {
+            return string.Format( "it returns {0} instead of TextStyle", returnType.Name );
+         }
+
+         // the tag match, the current style and the default style
+         Type[] expected = new Type[] { typeof( Match ), typeof( TextStyle ), typeof( TextStyle ) };
+         ParameterInfo[] parameters = method.GetParameters();
+
+         if ( expected.Length != parameters.Length )
+         {
+            return string.Format( "it takes {0} parameter(s) instead of {1}", parameters.Length, expected.Length );
+         }
+
+         for ( int idx = 0; idx < expected.Length; idx++ )
+         {
+            if ( parameters[ idx ].ParameterType != expected[ idx ] )
+            {
+               return string.Format( "its parameter '{0}' is {1} instead of {2}",
+                  parameters[ idx ].Name, parameters[ idx ].ParameterType.Name, expected[ idx ].Name );
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reports marked methods that the handler scan never sees because they are public or not static.
+      /// </summary>
+      private static void TraceMisplacedHandlers()
+      {
+         // This pass only reports, so skip the reflection when nobody would see the result.
+         if ( !traceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+         {
+            return;
+         }
+
+         MethodInfo[] methods = typeof( CustomTagLabel ).GetMethods( BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+
+         foreach ( MethodInfo method in methods )
+         {
+            // non-public static methods have already been judged by BuildTagHandlers
+            if ( method.IsStatic && !method.IsPublic )
+            {
+               continue;
+            }
+
+            if ( method.IsDefined( typeof( TagHandlerAttribute ), false ) )
+            {
+               TraceRejectedHandler( method, method.IsStatic ? "it is public" : "it is not static" );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes the warning for a marked method that will never be called.
+      /// </summary>
+      private static void TraceRejectedHandler( MethodInfo method, string problem )
+      {
+         traceSource.TraceEvent( TraceEventType.Warning, TRACE_HANDLER_REJECTED,
+            "Tag handler '{0}' is ignored because {1}.", method.Name, problem );
       }
 
       /// <summary>
@@ -492,6 +605,13 @@
             }
          }
 
+         // match holds the last attempt, so it is only unsuccessful when every handler refused
+         if ( null == match || !match.Success )
+         {
+            traceSource.TraceEvent( TraceEventType.Warning, TRACE_UNKNOWN_TAG,
+               "Tag '{0}' matches none of the {1} tag handler(s) and has no effect.", tag, tagHandlers.Count );
+         }
+
          // return new style
          return style;
       }
@@ -526,6 +646,15 @@
          // Color.FromName does not throw on an unknown name; it gives a colour with zero
          // components, which draws as transparent.
          style.Color = Color.FromName( match.Groups[ 1 ].Value );
+
+         // The text vanishes from the label, so leave a hint about the name that caused it.
+         if ( !style.Color.IsKnownColor )
+         {
+            traceSource.TraceEvent( TraceEventType.Warning, TRACE_UNKNOWN_COLOR,
+               "Tag '{0}' names the unknown colour '{1}'; its text is drawn transparent.",
+               match.Value, match.Groups[ 1 ].Value );
+         }
+
          return style;
       }
 
